An event fired before a blinking material's one-second start delay is over causes an index-out-of-range error instead of starting the event colors. Events should be accepted at any time: during the delay or while disabled, the event colors begin once the delay ends; while running, the first one shows immediately. Disabling mid-delay should cancel that delay, so re-enabling always waits the full second.

callEvent restarts the sequence by setting step to -1 and counter to targetTime, relying on the next Update to move step to 0. That only holds if Update is the next thing to run. While the one-second wait in delayStart is pending, the next thing is the coroutine's own setTargetTime call, and it runs with step still at -1. usedEvent is already true by then, so the lookup is probably eventColors[-1], which throws before setColor is reached.

Take an event 0.4 seconds after enable. Today step is -1 when the wait ends, setTargetTime fails with an IndexOutOfRangeException and the coroutine stops there. Since canUse has just become true, a later Update probably recovers, but the error is still logged and the first color comes late. With the new lines step is 0 and counter is 0, canUse is false so callEvent touches nothing else, and the end of the wait applies the first event color with its full time ahead of it.

I could keep -1 and have delayStart correct it, but it would also have to reset counter, because the old targetTime copied there could cut the first event color short. I prefer that step never holds an invalid index. callEvent then has to do the restart itself, calling setTargetTime and setColor directly when canUse is true. The visible effect is that the first event color appears during the call, not at the next Update, even when the game is paused. One consequence I accept is that an empty eventColors list now fails inside callEvent, in the caller's stack, where before the failure probably surfaced in Update.

That makes canUse decide whether callEvent may touch the material, so it has to be accurate while the component is disabled. Right now delayStart sets it to true, and Unity does not stop coroutines when only the enabled flag is cleared. A wait begun before a disable therefore finishes anyway, paints the material and leaves canUse true. Disable at 0.6 seconds and enable again at 0.8, and the first wait still ends at 1.0, not 1.8. An OnDisable that clears canUse and stops the coroutine fixes both: the second wait runs its full second, and an event received while disabled only records the restart. StopAllCoroutines is enough, since delayStart is the only coroutine this component needs to cancel, and it is harmless when the wait has already finished or the whole object was deactivated.

A test should fire an event during the wait and check that no exception occurs and that the first event color shows once the second has passed. It should do the same for an event sent while the component is disabled, checking that the material stays untouched until the delay after re-enabling ends. A third case should toggle enabled inside the first second and confirm the color arrives a full second after the last enable. Finally, an event sent while running should show eventColors[0] straight away, and a second event should return to that entry. The receiveEvents check still guards all of this.

@@ -50,8 +50,21 @@
         yield return new WaitForSeconds(1);
         canUse = true;
         rend = GetComponent<Renderer>();
+        // If callEvent ran during the wait, step is 0 and usedEvent is set, so the first color
+        // applied here is already eventColors[0].
         setTargetTime();
         setColor();
+    }
+
+    /// <summary>
+    /// Clearing the enabled flag alone does not stop coroutines, so a pending delayStart is
+    /// cancelled here. Otherwise it would set canUse and color the material while disabled, or
+    /// cut short the wait of the next enable.
+    /// </summary>
+    void OnDisable()
+    {
+        canUse = false;
+        StopAllCoroutines();
     }
 
 
@@ -124,10 +137,17 @@
         if (receiveEvents)
         {
             usedEvent = true;
-            // With step -1 and counter equal to targetTime, the next Update pushes counter past
-            // targetTime, moves step to 0 and shows eventColors[0].
-            step = -1;
-            counter = targetTime;
+            // step always stays a valid index, because setTargetTime and setColor may read it
+            // from delayStart before any Update has advanced it.
+            step = 0;
+            counter = 0;
+            // During the start delay or while disabled only the restart is recorded, and
+            // delayStart shows eventColors[0] when its wait ends.
+            if (canUse)
+            {
+                setTargetTime();
+                setColor();
+            }
         }
     }
 }
